The catalogue test works, but parts of it are awkward to maintain. The fixed question checks keep each position in one array and its phrase in another, so an entry can be added, dropped or duplicated on one side only, and the test then skips or misreads a check without any warning. The three care item lists repeat the same assertion shape. The derived-question boundary and the highest problem position are written out separately in more than one place. I want these checks easier to edit and harder to get subtly wrong, without checking any less.

The fixed-index block is the weakest part. `fixedIndex` holds fifteen question positions and `fixedQuery` holds fifteen phrases, and the loop runs to `fixedIndex.Length`, reading `fixedQuery[i]` alongside. The two arrays sit on separate lines, and the phrase array wraps onto a second line. Nothing ties them together except counting by eye.

The failure modes are quiet. Suppose a maintainer adds a position for a new query and forgets the phrase: the loop then runs one step past the end of `fixedQuery` and throws an index error, which looks like a bug in the test rather than a catalogue problem. Suppose instead they add a phrase and forget its position: the loop still stops at fifteen and the new phrase is never checked. Suppose a position is typed twice, say 11 where 7 was meant: position 11 is checked against two phrases and position 7 against none, and the test may still pass.

I want each position to sit next to its phrase, with the duplicate case caught when the data is built. A `Dictionary<int, string>` filled with a collection initializer does both. Every pair is one `{ position, phrase }` entry. `Add` throws `ArgumentException` on a repeated key, so listing 11 twice stops the test immediately instead of hiding an unchecked position.

A value-tuple array would also pair the values, but it would not reject duplicates, and the file uses nothing newer than `using static`. So I avoid depending on the language version. The dictionary needs `System.Collections.Generic`, so that import goes in. The comment that describes the parallel arrays has to be rewritten for the new shape. The loop becomes a `foreach` over the pairs and still calls `Assert.Contains(phrase, query)`. All fifteen existing checks stay with the same positions and phrases. The only change in behaviour is that a repeated position now throws.

The three care item assertions are the same statement written three times with different literals, each ending in `.Select(i => i.name)`. I collect the expected lists in a `string[][]`, in group order, and compare them in one loop over `careItemNames.Length`. That checks exactly groups 0, 1 and 2, as today. The note about "その他" appearing twice, at positions 2 and 7, still applies to the third list, so the comment now says which list it means. One trade-off: a failure now comes from the loop line rather than from a line unique to each group. The expected and actual sequences in the xUnit message still show which list it was.

Two numbers are written in more than one place. The derived-question boundary `c.Questions.Count - 6` appears twice in one conditional, so I give it a local, `derived`, next to `shown`. The expression becomes `i < shown ? q >= 0 && q < derived : q >= derived`.

The problem range check uses a literal 8, which only matches because the problem list above has nine entries. I move that list into a `problems` local, compare it with `c.Problems` as before, and bound the range check with `problems.Length - 1`. The existing comment says the range check relies on the nine positions, and that is now literally true. The `Assert.Equal` on the names still fixes the count at nine, so the bound cannot grow by accident.

Here is what stays the same, with values. With the shipped catalogue, `problems.Length - 1` is 8, so every `problemIndices` entry is still checked with `InRange(p, 0, 8)`. With 47 questions, `derived` is 41, so a shown standard question must point at 0 to 40 and each of the last four at 41 or above. That matches the existing comment, which stays accurate. For a standard question whose index is 41 while still among the shown ones, the current line gives `41 < 41`, which is false, and so does the new one.

Here is what changes. In the fixed-index table, a pair such as `{ 37, "固い物" }` reads exactly as it is checked. Appending `{ 11, "..." }` a second time now fails at construction, where today it would silently check one question twice.

I leave the help-page checks and the header comment alone. The header still holds, since every assertion reads the single `c` from `ImportShippedCatalogue`. No assertion is removed or loosened. Every literal, count and bound the test checked before is still checked.

@@ -5,6 +5,7 @@
  * an entry fails here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MouthCare;
@@ -22,13 +23,19 @@
 
             // Nine problems in this order; the problem boxes use the same positions 0 to 8, which
             // the range check further down relies on.
-            Assert.Equal(new[] { "かむ", "飲み込み", "口のかわき", "口臭", "歯みがき", "食べこぼし", "むせ", "会話", "その他" }, c.Problems);
-            Assert.Equal(new[] { "口腔機能向上に関する情報提供", "口腔体操・嚥下体操", "口腔清掃の指導", "口腔清掃の実施", "唾液腺マッサージ",
-                "かむ", "飲み込み", "発音・発声", "呼吸", "その他" }, c.CareItems[0].Select(i => i.name));
-            Assert.Equal(new[] { "口腔体操・嚥下体操", "口腔清掃の支援", "実施確認", "声かけ", "介助", "その他" }, c.CareItems[1].Select(i => i.name));
-            // Order matters in this list: "その他" appears twice, at positions 2 and 7.
-            Assert.Equal(new[] { "口腔体操・嚥下体操", "口腔清掃の実施", "その他", "口腔清掃の支援", "実施確認", "声かけ", "介助", "その他" },
-                c.CareItems[2].Select(i => i.name));
+            string[] problems = { "かむ", "飲み込み", "口のかわき", "口臭", "歯みがき", "食べこぼし", "むせ", "会話", "その他" };
+            Assert.Equal(problems, c.Problems);
+            // One expected name list per care item group, in group order. Order matters in the
+            // third list: "その他" appears twice, at positions 2 and 7.
+            string[][] careItemNames =
+            {
+                new[] { "口腔機能向上に関する情報提供", "口腔体操・嚥下体操", "口腔清掃の指導", "口腔清掃の実施", "唾液腺マッサージ",
+                    "かむ", "飲み込み", "発音・発声", "呼吸", "その他" },
+                new[] { "口腔体操・嚥下体操", "口腔清掃の支援", "実施確認", "声かけ", "介助", "その他" },
+                new[] { "口腔体操・嚥下体操", "口腔清掃の実施", "その他", "口腔清掃の支援", "実施確認", "声かけ", "介助", "その他" }
+            };
+            for (int g = 0; g < careItemNames.Length; g++)
+                Assert.Equal(careItemNames[g], c.CareItems[g].Select(i => i.name));
             Assert.Equal(4, c.ServiceCategories.Count);
             Assert.True(c.ServiceCategories[3].serviceItems.Count >= 2);
             Assert.NotEmpty(c.Targets);
@@ -37,13 +44,17 @@
 
             // Fixed indices: 口腔衛生状態 rows A-F, 摂食・嚥下機能状態 rows A-F, then 10, 35 and 4.
             Assert.True(c.Questions.Count >= 47);
-            // Parallel arrays: fixedIndex[i] is a question position and fixedQuery[i] a phrase its
-            // query must contain, since Assert.Contains on strings needs only a substring.
-            int[] fixedIndex = { 11, 6, 7, 5, 9, 8, 2, 40, 24, 37, 28, 22, 10, 35, 4 };
-            string[] fixedQuery = { "口腔清掃の自立", "歯の汚れ", "入れ歯の汚れ", "舌の汚れ", "食渣残留", "口臭",
-                "十分な食事摂取", "飲み込みにくさ", "むせ", "固い物", "口の渇き", "発音・会話", "歯みがき", "咀嚼", "舌の清掃" };
-            for (int i = 0; i < fixedIndex.Length; i++)
-                Assert.Contains(fixedQuery[i], c.Questions[fixedIndex[i]].query);
+            // Each key is a question position and its value a phrase that question's query must
+            // contain, since Assert.Contains on strings needs only a substring. The initializer
+            // throws if a position is listed twice, so no position can go unchecked.
+            var fixedQueries = new Dictionary<int, string>
+            {
+                { 11, "口腔清掃の自立" }, { 6, "歯の汚れ" }, { 7, "入れ歯の汚れ" }, { 5, "舌の汚れ" }, { 9, "食渣残留" },
+                { 8, "口臭" }, { 2, "十分な食事摂取" }, { 40, "飲み込みにくさ" }, { 24, "むせ" }, { 37, "固い物" },
+                { 28, "口の渇き" }, { 22, "発音・会話" }, { 10, "歯みがき" }, { 35, "咀嚼" }, { 4, "舌の清掃" }
+            };
+            foreach (var f in fixedQueries)
+                Assert.Contains(f.Value, c.Questions[f.Key].query);
             // Each question carries exactly three answer texts.
             Assert.All(c.Questions, q => Assert.Equal(3, q.anser.Length));
 
@@ -51,13 +62,14 @@
             // derived ones, and every problem index fits the nine problem boxes.
             int shown = c.StandardQuestions.Count - 4;
             Assert.True(shown >= 1);
+            int derived = c.Questions.Count - 6;
             for (int i = 0; i < c.StandardQuestions.Count; i++)
             {
                 int q = c.StandardQuestions[i].questionIndex;
                 // With 47 questions, the shown standard questions must point at 0 to 40 and the
                 // last four at 41 or above.
-                Assert.True(i < shown ? q >= 0 && q < c.Questions.Count - 6 : q >= c.Questions.Count - 6);
-                Assert.All(c.StandardQuestions[i].problemIndices, p => Assert.InRange(p, 0, 8));
+                Assert.True(i < shown ? q >= 0 && q < derived : q >= derived);
+                Assert.All(c.StandardQuestions[i].problemIndices, p => Assert.InRange(p, 0, problems.Length - 1));
             }
 
             // Single also fails when the name appears twice, not only when it is missing.
